Tapping a song button starts a clip, but the picture stays hidden: the artwork set as the player's background sits over the video for as long as the clip plays, so the user gets the sound and a still image. Nothing on screen shows which of the six songs is playing either, because all the buttons look the same after a tap. The video should become visible once a clip is ready, and the artwork should come back when it ends. The tapped song should stand out from the others while it plays. The ad counter and ad behaviour must stay exactly as they are.

Today every song handler in OnCreate runs the same steps. It parses an android.resource URI for its raw clip, calls SetVideoURI and Start on the VideoView, and shows the MediaController. After that it bumps the shared counter i and, except in the b5 handler, may call ShowInterstitial. Before any handler is wired, the player gets its artwork with video.SetBackgroundResource(Resource.Drawable.figure). Nothing ever clears that background again.

That background is the cause of the first problem. A VideoView is a SurfaceView, and the video frames are drawn on a separate surface behind the window. Where the view draws its own background, the window is not transparent, so the artwork covers the hole the video would show through. The clip plays and the controls appear, but the user keeps seeing the still image. The artwork is a good idle state, so it should stay up until a clip is actually ready and come back once playback finishes.

The second problem is feedback. The six buttons never change after a tap, so after moving between clips the user cannot tell which one is running. This matters more because the controller lets the user seek and pause without saying what is loaded.

For the artwork I will hook the VideoView's own events rather than touch the background inside each handler. Clearing it in the click handler would take the artwork away before the clip is prepared, which gives a black gap. If the clip failed to open, it would leave an empty frame. A Prepared handler clears the background with SetBackgroundResource(0), which removes it. A Completion handler puts Resource.Drawable.figure back and resets the button highlight. Both are subscribed once, next to the existing background call, so every clip gets the same treatment. If a clip errors out, Prepared never fires and the artwork simply stays, which is a reasonable fallback.

To highlight the playing song, the tapped button has to be known at the moment playback starts. Each handler would need another line, on top of the five it already repeats. Instead I will move the shared playback steps into a private helper, PlayClip(Button, int). It builds the URI from Application.PackageName and the raw id, calls SetVideoURI, Start and Show in the same order as before, and then marks the button. Each handler keeps its own i++, its interstitial check and, for b2 and b5, its adView.LoadAd(adRequest) call. The counter stays a local captured by the lambdas, and the quirk that b5 never shows a full-page ad is left alone. Folding the counter or the ad logic into the helper would change behaviour that this task is not about.

The highlight itself lives in MarkPlaying. It walks a songButtons array, filled once from b1 through b6 after they are looked up. The playing button stays at full alpha and the rest drop to 0.5. Passing null returns all of them to full alpha, which is what the Completion handler does. I also set Selected on the playing button, so a state-list background in the layout can pick it up later. I chose Alpha over Enabled because disabling the current button would stop the user from restarting the same clip, and that would also stop the counter from advancing on that tap. A bold typeface or text colour would need a new import and assumptions about the layout's styling, while alpha works on any button.

The local uri declared near the top of OnCreate is no longer reassigned by the handlers, but I leave it in place. It is assigned from a method call, so it raises no warning, and nothing here requires removing it. The comment above the handlers says what each handler does, so I reword it to name the helper and the highlighting. The b5 comment about never showing a full-page ad stays true as written.

Here is an example. Start fresh, tap b3, then b1. Today the artwork stays over the video for both clips, all six buttons look the same, i goes to 1 and then 2, and the second tap shows an interstitial. After the change, the artwork clears once the b3 clip is prepared. b3 is at alpha 1 and the other five at 0.5, and i is 1 with no ad. Tapping b1 moves the full alpha to b1 and dims b3, the background stays cleared through the new clip's preparation, and i becomes 2, so ShowInterstitial runs exactly as before. If the b1 clip then plays to the end, the artwork returns and all six buttons are back at alpha 1.

Another case is tapping b5 twice. The counter reaches 2, no interstitial appears, and the banner is requested twice, as today. The only visible difference is that b5 stays highlighted and the video is visible.

A test should check that the counter and the interstitial trigger still follow the same pattern across mixed button taps, including b5. It should also check that after a tap only the tapped button keeps full alpha, and that completion restores both the artwork and uniform alpha. OnBackPressed is untouched, so constructing the activity and calling it behaves as it does now.

@@ -40,6 +40,7 @@
         private MediaController control;
         private VideoView video;
         private int chk;
+        private Button[] songButtons;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -69,15 +70,24 @@
             control = new MediaController(this, true);
             video.SetMediaController(control);
             video.SetBackgroundResource(Resource.Drawable.figure);
-            // Each song handler swaps the video source, restarts playback and shows the controls,
-            // so a click interrupts whatever clip was playing.
+            songButtons = new[] { b1, b2, b3, b4, b5, b6 };
+            // The artwork is drawn over the video surface, so it is cleared once a clip is ready
+            // to show and put back when playback ends.
+            video.Prepared += delegate
+            {
+                video.SetBackgroundResource(0);
+            };
+            video.Completion += delegate
+            {
+                video.SetBackgroundResource(Resource.Drawable.figure);
+                MarkPlaying(null);
+            };
+            // Each song handler goes through PlayClip, which swaps the video source, restarts
+            // playback, shows the controls and marks its button, so a click interrupts whatever
+            // clip was playing.
             b1.Click += delegate
             {
-                uri = Uri.Parse("android.resource://" + Application.PackageName + "/" +
-                                Resource.Raw.motharof);
-                video.SetVideoURI(uri);
-                video.Start();
-                control.Show();
+                PlayClip(b1, Resource.Raw.motharof);
                 i++;
                 // Even counts trigger a full-page ad: a first click makes i 1 and shows none, a
                 // second click makes i 2 and shows one.
@@ -89,11 +99,7 @@
 
             b2.Click += delegate
             {
-                uri = Uri.Parse("android.resource://" + Application.PackageName + "/" +
-                                Resource.Raw.mahgrav);
-                video.SetVideoURI(uri);
-                video.Start();
-                control.Show();
+                PlayClip(b2, Resource.Raw.mahgrav);
                 i++;
                 if (i % 2 == 0)
                 {
@@ -104,11 +110,7 @@
             };
             b3.Click += delegate
             {
-                uri = Uri.Parse("android.resource://" + Application.PackageName + "/" +
-                                Resource.Raw.rehemna);
-                video.SetVideoURI(uri);
-                video.Start();
-                control.Show();
+                PlayClip(b3, Resource.Raw.rehemna);
                 i++;
                 if (i % 2 == 0)
                 {
@@ -117,11 +119,7 @@
             };
             b4.Click += delegate
             {
-                uri = Uri.Parse("android.resource://" + Application.PackageName + "/" +
-                                Resource.Raw.nsample);
-                video.SetVideoURI(uri);
-                video.Start();
-                control.Show();
+                PlayClip(b4, Resource.Raw.nsample);
                 i++;
                 if (i % 2 == 0)
                 {
@@ -132,22 +130,14 @@
             // interstitial appears.
             b5.Click += delegate
             {
-                uri = Uri.Parse("android.resource://" + Application.PackageName + "/" +
-                                Resource.Raw.ourdownloads);
-                video.SetVideoURI(uri);
-                video.Start();
-                control.Show();
+                PlayClip(b5, Resource.Raw.ourdownloads);
                 i++;
 
                 adView.LoadAd(adRequest);
             };
             b6.Click += delegate
             {
-                uri = Uri.Parse("android.resource://" + Application.PackageName + "/" +
-                                Resource.Raw.waha);
-                video.SetVideoURI(uri);
-                video.Start();
-                control.Show();
+                PlayClip(b6, Resource.Raw.waha);
                 i++;
                 if (i % 2 == 0)
                 {
@@ -181,6 +171,33 @@
             share.PutExtra(Android.Content.Intent.ExtraText, ShareSub);
             StartActivity(Intent.CreateChooser(share, "Shearing Option"));
         }
+
+        /// <summary>
+        /// Switches the player to the given raw clip, restarts playback, shows the media controls
+        /// and marks the tapped button as the one playing.
+        /// </summary>
+        private void PlayClip(Button songButton, int clipResource)
+        {
+            Uri clipUri = Uri.Parse("android.resource://" + Application.PackageName + "/" + clipResource);
+            video.SetVideoURI(clipUri);
+            video.Start();
+            control.Show();
+            MarkPlaying(songButton);
+        }
+
+        /// <summary>
+        /// Keeps the playing song's button fully opaque and dims the others; passing null
+        /// restores every song button once nothing is playing.
+        /// </summary>
+        private void MarkPlaying(Button playing)
+        {
+            foreach (Button songButton in songButtons)
+            {
+                bool current = playing == null || songButton == playing;
+                songButton.Alpha = current ? 1f : 0.5f;
+                songButton.Selected = songButton == playing;
+            }
+        }
         /// <summary>
         /// Empty override with no base call, so the back button does not close this activity.
         /// </summary>
